When a companion is removed, its driver anchor is only released immediately if the companion can still be resolved to the anchored vehicle at that moment. A companion that is already gone, or has already been taken out of the car, leaves its invisible driver sitting in the vehicle until some later cleanup pass happens to catch it. Each anchor should remember which companions it was created or refreshed for. Removing one of them should then release the anchor at once when no remaining served companion still rides in that vehicle. Anchors still serving another seated companion must stay.

The service maps a vehicle handle to the handle of a hidden ped spawned into seat -1. `EnsureDriverForPassengerVehicle` creates that ped or re-prepares it. `Cleanup` prunes anchors per tick. `DeleteAnchorsForPed` is the hook the runtime calls when it removes a ped, and `DeleteAll` runs on shutdown. The map stores nothing about who an anchor is for. Its value is just the driver's ped handle.

That gap shows in `DeleteAnchorsForPed`. Its doc comment already says the second test "depends on GetVehiclePedIsIn still resolving the ped". For each tracked vehicle it deletes the anchor if the removed ped is the anchor driver itself. Otherwise it deletes the anchor only if `GetVehiclePedIsIn(pedHandle) == vehicle`. If the companion no longer exists when the call arrives, or has already been pulled out of the car, that native probably returns 0 or some other vehicle, and nothing is deleted. The anchor then lingers. It stays until `Cleanup` next runs and `HasProtectedPassenger` finds no bodyguard-enabled companion in the vehicle, or indefinitely if `Cleanup` is not reached soon.

Take vehicle 500 with anchor driver 900, and companion 300 in seat 1. The runtime removes 300, and the native no longer resolves it. Today the loop reads `driver == 300` as false and `GetVehiclePedIsIn(300) == 500` as false. Vehicle 500 keeps an invisible, invincible, seat-locked driver that serves nobody. The runtime knows exactly which ped went away. The service simply has no memory that 300 was the reason the anchor exists.

The fix is to make the map value a small per-anchor record. It holds the driver handle and a list of the companion ped handles the anchor was ensured for. A nested private class keeps this local to the service. It needs `DriverHandle`, an add that ignores 0 and duplicates, a remove that reports whether anything was removed, and indexed read access for pruning. I rename the field to `_anchorByVehicle` so the name matches the new value type. Its doc comment is rewritten to describe the record.

I could have kept `Dictionary<int, int>` and added a second map from ped to vehicle. One ped can only sit in one vehicle, but over time a companion can be recorded against an old vehicle it left and a new one it entered. Several companions can also share one anchored vehicle. A reverse map from ped to a single vehicle loses that, and two parallel dictionaries would have to be kept in step on every removal. A per-vehicle record matches the anchor's own lifetime. Whenever `DeleteAnchor` drops the entry, the record goes with it, so nothing else needs tidying. Leaning on `Cleanup` alone is not an option either, because the stray anchor is exactly the problem.

Recording happens in two places in `EnsureDriverForPassengerVehicle`. When a cached anchor passes `IsLiveSyntheticDriver`, the calling companion is added before `PrepareDummyDriver` re-applies the flags, so a second companion that starts riding in an anchored car is also remembered. When a new anchor is spawned, the record is built with the driver and that companion before it is stored. The early exits stay exactly as they are: null actor, player, seat -1, flight and water platforms, an occupied seat -1, and a failed spawn. So does the throttled creation notice.

`DeleteAnchorsForPed` keeps its two existing tests in the same order with the same reason texts, so anything that removes anchors today still does. A third test follows them. If the anchor's record contained the removed ped, the ped is dropped from it. Then, if none of the remaining recorded passengers still exists inside that vehicle, the anchor is deleted with the reason "recorded passenger removed". Only removing the ped when the record held it keeps unrelated anchors untouched. Checking the remaining passengers keeps an anchor that another companion still needs.

With the new lines the first example goes like this. Vehicle 500's record holds 300. `RemovePassenger(300)` returns true, and no passengers remain, so `DeleteAnchor` runs and driver 900 is cleaned up and deleted at once. Now take a second example. Companions 300 and 301 are both recorded on 500, 300 has already left the car when it is removed, and 301 is still seated. `GetVehiclePedIsIn(300)` is not 500, so the existing branch does nothing, as it does today. The record drops 300. `HasRecordedPassengerInVehicle` finds 301 in 500, so the anchor stays. Today the same call also leaves it, so nothing regresses.

Records must not grow stale, or a companion that left a car long ago could later release an anchor another companion relies on. It could also keep one alive through the "remaining passenger" test by mistake. `Cleanup` therefore calls `PruneRecordedPassengers` once an anchor has passed the vehicle, driver-liveness and player checks, just before `HasProtectedPassenger`. Pruning drops recorded peds that no longer exist or no longer sit in that vehicle, iterating backwards so removal by value is safe. The deletion rule in `Cleanup` is untouched: it still decides by bodyguard-enabled slots in `HasProtectedPassenger`. In `Cleanup` I only change the lookup to fetch the record and read `driver` from it, so the rest of the loop body stays as it is.

`DeleteAnchor` now reads the driver handle out of the record. `driver` starts at 0, so an untracked vehicle still only yields the notice, as the old comment promised. I rewrite that comment because it described `TryGetValue` leaving an int at 0, which no longer holds. The relax-then-delete sequence and the per-vehicle throttle key stay the same. `DeleteAll` only switches to the renamed field. The file header gains a sentence about the recorded passengers and what `DeleteAnchorsForPed` now does with them.

Some edge cases need care. A ped handle of 0 is never recorded, and `DeleteAnchorsForPed` already returns early on it. If the removed ped is itself an anchor driver, the first branch handles it before the record is consulted. A companion that rides an anchored vehicle without ever going through Ensure is not recorded. The runtime probably calls Ensure for every passenger actor it stabilises, and in the worst case the existing `GetVehiclePedIsIn` branch and `Cleanup` behave exactly as before. If an anchor is dropped while an unrecorded companion still rides, Ensure simply recreates it on the next call.

The public surface is unchanged. All four methods keep their signatures, and the runtime calls keep compiling and behaving as before for every case that already worked. The only difference a caller sees is an anchor disappearing earlier when its recorded companion is removed. That comes with a new diagnostic notice text under the existing per-vehicle delete throttle key.

A test should pin several things down. Removing a recorded companion that the vehicle native no longer resolves deletes its anchor and the driver ped. The same removal keeps the anchor when another recorded companion is still seated. Removing an unrelated ped leaves records and anchors untouched. `Cleanup` forgets a recorded ped that left the vehicle, so a later removal of that ped no longer affects the anchor. It should also confirm that `DeleteAll` and the two original removal paths still run with their old reason texts.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from vehicle handle to a spawned hidden ped placed in seat -1 so a companion riding
- * as a passenger has a driver beside it. EnsureDriverForPassengerVehicle creates or re-prepares an
- * anchor, Cleanup prunes anchors whose vehicle, driver or protected passenger is gone or whose
- * vehicle the player has entered, and DeleteAnchorsForPed and DeleteAll remove them on ped removal
- * or shutdown. Every removal goes through DeleteAnchor, which drops the map entry and then deletes
+ * as a passenger has a driver beside it; each anchor also records the companion peds it was
+ * ensured for. EnsureDriverForPassengerVehicle creates or re-prepares an anchor and records the
+ * calling companion, Cleanup prunes anchors whose vehicle, driver or protected passenger is gone
+ * or whose vehicle the player has entered, and DeleteAnchorsForPed and DeleteAll remove them on ped
+ * removal or shutdown; a removed ped that was recorded releases its anchor once no other recorded
+ * passenger still rides in it. Every removal goes through DeleteAnchor, which drops the map entry and then deletes
  * the ped if it still exists.
  */
 using System.Collections.Generic;
@@ -16,10 +18,49 @@
     public sealed class SyntheticDriverService
     {
         /// <summary>
-        /// Vehicle handle to anchor ped handle, at most one anchor per vehicle; an entry can
+        /// One anchor: the spawned driver ped plus the companion peds it was ensured for. The
+        /// passenger record lets a removed companion release its anchor even when
+        /// GetVehiclePedIsIn no longer resolves that companion.
+        /// </summary>
+        private sealed class SyntheticDriverAnchor
+        {
+            private readonly List<int> _passengers = new List<int>();
+
+            public SyntheticDriverAnchor(int driverHandle)
+            {
+                DriverHandle = driverHandle;
+            }
+
+            public int DriverHandle { get; private set; }
+
+            public int PassengerCount
+            {
+                get { return _passengers.Count; }
+            }
+
+            public int GetPassenger(int index)
+            {
+                return _passengers[index];
+            }
+
+            public void AddPassenger(int pedHandle)
+            {
+                if (pedHandle == 0 || _passengers.Contains(pedHandle)) return;
+                _passengers.Add(pedHandle);
+            }
+
+            public bool RemovePassenger(int pedHandle)
+            {
+                if (pedHandle == 0) return false;
+                return _passengers.Remove(pedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Vehicle handle to anchor record, at most one anchor per vehicle; an entry can
         /// outlive its ped until a later liveness check or DeleteAnchor removes it.
         /// </summary>
-        private readonly Dictionary<int, int> _driverByVehicle = new Dictionary<int, int>();
+        private readonly Dictionary<int, SyntheticDriverAnchor> _anchorByVehicle = new Dictionary<int, SyntheticDriverAnchor>();
 
         // Flight, boat and submarine platforms never get an anchor.
         public bool EnsureDriverForPassengerVehicle(CompanionActorSnapshot actor,
@@ -42,14 +83,16 @@
                 return false;
             }
 
-            int cached;
+            SyntheticDriverAnchor cached;
             // A cached anchor that still passes every liveness check has its flags re-applied on
-            // each call; a stale one is removed before creating a new anchor is considered.
-            if (_driverByVehicle.TryGetValue(actor.VehicleHandle, out cached))
-            {
-                if (IsLiveSyntheticDriver(cached, actor.VehicleHandle))
-                {
-                    PrepareDummyDriver(cached, actor.VehicleHandle);
+            // each call and records this companion as one it serves; a stale one is removed
+            // before creating a new anchor is considered.
+            if (_anchorByVehicle.TryGetValue(actor.VehicleHandle, out cached))
+            {
+                if (IsLiveSyntheticDriver(cached.DriverHandle, actor.VehicleHandle))
+                {
+                    cached.AddPassenger(actor.PedHandle);
+                    PrepareDummyDriver(cached.DriverHandle, actor.VehicleHandle);
                     return true;
                 }
 
@@ -73,7 +116,9 @@
 
             if (driver == 0 || !CompanionNativeBridge.DoesEntityExist(driver)) return false;
 
-            _driverByVehicle[actor.VehicleHandle] = driver;
+            SyntheticDriverAnchor anchor = new SyntheticDriverAnchor(driver);
+            anchor.AddPassenger(actor.PedHandle);
+            _anchorByVehicle[actor.VehicleHandle] = anchor;
             PrepareDummyDriver(driver, actor.VehicleHandle);
             // The throttle key includes the vehicle handle, so the notice is limited per vehicle.
             diagnostics.NotifyThrottled("synthetic-driver:" + actor.VehicleHandle, "Invisible driver anchor created for companion vehicle.", 3000);
@@ -84,17 +129,18 @@
                             CompanionRuntimeState state,
                             CompanionDiagnostics diagnostics)
         {
-            if (_driverByVehicle.Count == 0) return;
+            if (_anchorByVehicle.Count == 0) return;
 
             // Keys are copied first because DeleteAnchor removes entries, and removing from a
             // Dictionary while enumerating it throws.
-            List<int> vehicles = new List<int>(_driverByVehicle.Keys);
+            List<int> vehicles = new List<int>(_anchorByVehicle.Keys);
             for (int i = 0; i < vehicles.Count; i++)
             {
                 int vehicle = vehicles[i];
-                int driver;
+                SyntheticDriverAnchor anchor;
                 // Skips entries already removed earlier in this same pass.
-                if (!_driverByVehicle.TryGetValue(vehicle, out driver)) continue;
+                if (!_anchorByVehicle.TryGetValue(vehicle, out anchor)) continue;
+                int driver = anchor.DriverHandle;
 
                 if (vehicle == 0 || !CompanionNativeBridge.DoesEntityExist(vehicle))
                 {
@@ -117,6 +163,10 @@
                     continue;
                 }
 
+                // Recorded passengers that are gone or have left the vehicle are forgotten, so a
+                // later removal of one of them no longer reaches this anchor.
+                PruneRecordedPassengers(vehicle, anchor);
+
                 // Only remove when no protected companion is actually in the vehicle.
                 if (!HasProtectedPassenger(vehicle, context, state))
                 {
@@ -127,21 +177,23 @@
 
         /// <summary>
         /// Removes anchors whose own ped is the given handle, plus the anchor of whichever tracked
-        /// vehicle that ped currently sits in; the second test depends on GetVehiclePedIsIn still
-        /// resolving the ped.
+        /// vehicle that ped currently sits in. The ped is also dropped from every anchor that
+        /// recorded it as a passenger, and such an anchor is removed when none of its remaining
+        /// recorded passengers still sits in its vehicle; that test does not depend on
+        /// GetVehiclePedIsIn still resolving the removed ped.
         /// </summary>
         public void DeleteAnchorsForPed(int pedHandle, CompanionDiagnostics diagnostics)
         {
-            if (pedHandle == 0 || _driverByVehicle.Count == 0) return;
-
-            List<int> vehicles = new List<int>(_driverByVehicle.Keys);
+            if (pedHandle == 0 || _anchorByVehicle.Count == 0) return;
+
+            List<int> vehicles = new List<int>(_anchorByVehicle.Keys);
             for (int i = 0; i < vehicles.Count; i++)
             {
                 int vehicle = vehicles[i];
-                int driver;
-                if (!_driverByVehicle.TryGetValue(vehicle, out driver)) continue;
-
-                if (driver == pedHandle)
+                SyntheticDriverAnchor anchor;
+                if (!_anchorByVehicle.TryGetValue(vehicle, out anchor)) continue;
+
+                if (anchor.DriverHandle == pedHandle)
                 {
                     DeleteAnchor(vehicle, "tracked ped deleted", diagnostics);
                     continue;
@@ -152,14 +204,22 @@
                     DeleteAnchor(vehicle, "protected ped deleted or switched", diagnostics);
                     continue;
                 }
+
+                // An anchor that was ensured for this ped is kept only while another recorded
+                // passenger still rides in its vehicle.
+                if (anchor.RemovePassenger(pedHandle) && !HasRecordedPassengerInVehicle(vehicle, anchor))
+                {
+                    DeleteAnchor(vehicle, "recorded passenger removed", diagnostics);
+                    continue;
+                }
             }
         }
 
         public void DeleteAll(CompanionDiagnostics diagnostics)
         {
-            if (_driverByVehicle.Count == 0) return;
-
-            List<int> vehicles = new List<int>(_driverByVehicle.Keys);
+            if (_anchorByVehicle.Count == 0) return;
+
+            List<int> vehicles = new List<int>(_anchorByVehicle.Keys);
             for (int i = 0; i < vehicles.Count; i++)
             {
                 // Removes every anchor regardless of its state.
@@ -191,6 +251,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets recorded passengers that no longer exist or no longer sit in this vehicle.
+        /// Iterates backwards so removing entries does not skip any.
+        /// </summary>
+        private static void PruneRecordedPassengers(int vehicle, SyntheticDriverAnchor anchor)
+        {
+            if (anchor == null) return;
+
+            for (int i = anchor.PassengerCount - 1; i >= 0; i--)
+            {
+                int pedHandle = anchor.GetPassenger(i);
+                if (IsRecordedPassengerInVehicle(pedHandle, vehicle)) continue;
+
+                anchor.RemovePassenger(pedHandle);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recorded passenger of the anchor still exists inside this vehicle.
+        /// </summary>
+        private static bool HasRecordedPassengerInVehicle(int vehicle, SyntheticDriverAnchor anchor)
+        {
+            if (anchor == null) return false;
+
+            for (int i = 0; i < anchor.PassengerCount; i++)
+            {
+                if (IsRecordedPassengerInVehicle(anchor.GetPassenger(i), vehicle)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsRecordedPassengerInVehicle(int pedHandle, int vehicle)
+        {
+            if (pedHandle == 0 || vehicle == 0) return false;
+            if (!CompanionNativeBridge.DoesEntityExist(pedHandle)) return false;
+            return CompanionNativeBridge.GetVehiclePedIsIn(pedHandle) == vehicle;
         }
 
         /// <summary>
@@ -209,12 +308,14 @@
 
         private void DeleteAnchor(int vehicle, string reason, CompanionDiagnostics diagnostics)
         {
-            // TryGetValue leaves driver at 0 when the vehicle is untracked, so an unknown vehicle
-            // only produces the notice.
-            int driver;
-            if (_driverByVehicle.TryGetValue(vehicle, out driver))
-            {
-                _driverByVehicle.Remove(vehicle);
+            // Driver stays 0 when the vehicle is untracked, so an unknown vehicle only produces
+            // the notice.
+            int driver = 0;
+            SyntheticDriverAnchor anchor;
+            if (_anchorByVehicle.TryGetValue(vehicle, out anchor))
+            {
+                driver = anchor.DriverHandle;
+                _anchorByVehicle.Remove(vehicle);
             }
 
             if (driver != 0 && CompanionNativeBridge.DoesEntityExist(driver))
